When several ReturnOrderLog calls share a transaction, a database error in one of them is logged and then reported as an ordinary negative answer. The existence check says the row is missing, the writes return false, and the delete by condition returns 0, exactly as when nothing matched. A caller can go on and commit half of its work. A failure inside a transaction supplied by the caller should still be logged, but it should reach the caller as the original exception. Calls made without a transaction must keep returning false or 0.

The methods that accept a SqlTransaction exist so that several operations on the log table can succeed or fail together. For that to work, the code that owns the transaction has to learn when a step breaks. Today it does not: each of these methods catches every exception, passes it to ExceptionHandler.HandleException, and then returns the same value it uses for a harmless outcome. The error is handled for the log, but the one party able to roll back gets no distinct signal.

DeleteByWhere shows it most plainly. It returns the count from ExecuteSqlTran, and 0 after a caught exception, and its own comment admits that 0 stands for both no match and failure. For a cleanup step, 0 is a perfectly good result, because there may simply be no log rows for that order. A caller that treats 0 as fine and commits is reasonable, and yet it may be committing after a delete that never happened.

Take a concrete case. A caller runs DeleteByWhere with "ReturnOrderId = 9" and its open transaction, and the statement hits a lock timeout. Under the present lines the exception is logged and the call returns 0. If instead no row has ReturnOrderId 9, the call also returns 0. With the new behaviour the second case still returns 0, while the first logs the exception and then throws it on, so the caller's next statement does not run unless the caller decides it should.

The existence check has the same flaw with a different consequence. Exists for Id 15 inside a transaction returns false if the query fails, which reads as not found, and the natural next step after not found is an insert. Afterwards the failing query surfaces as an exception, and false keeps one meaning whenever a transaction is present. Without a transaction, a failure for Id 15 still gives false as it does now.

The bool writes are slightly less ambiguous, since a careful caller may treat any false as a reason to roll back. Still, Update and Delete return false when no row matches, and that is not always an error for the caller. Both Update overloads, Delete and DeleteList therefore mix a normal answer with a breakdown. Add is closer to a plain success flag, but leaving it out would give the transactional methods two different contracts, which is worse than either one applied evenly.

The presence of a transaction is the right dividing line. Someone who passes one has taken responsibility for a unit of work larger than this call, and only they can undo it. Someone who passes none gets a single statement on its own, and the existing convention of logging and returning false or 0 is tolerable there. The overloads without a transaction forward null, so testing tran for null in the catch covers both forms, and the short overloads need no attention of their own.

I considered other signals. DeleteByWhere could return a negative number on failure, but code that only compares the result with zero might still miss it, and the bool methods have no spare value to use. Rethrowing everywhere would be simpler to describe, but it would upset callers outside transactions who rely on the quiet result. Rolling back inside the catch is wrong too, because this class did not begin the transaction and cannot know what else belongs to it.

The rethrow has to be a bare throw inside each catch block, after the handler has run. Writing throw ex would reset the stack trace, and moving the decision into a shared helper would have the same effect or need a wrapper exception that hides the type. A SqlException should arrive as a SqlException, because a caller may want to look at its error number to recognise a deadlock. That means repeating a small condition in seven places, which I accept for the sake of the original exception.

Logging stays where it is and happens first, so the record of an error does not depend on what the caller does next. A caller that also logs what it catches will probably record the same failure twice. I prefer that to skipping the handler here, since a caller that rolls back silently would otherwise leave no trace at all.

This is a visible change for anyone passing a transaction. Code that tests for false and rolls back still does so when no row was affected, but a database error now skips that test and arrives as an exception. Such callers need a catch that rolls back, or a transaction that is disposed when the exception leaves the block. Those call sites still have to be checked. It also has to be checked that ExecuteSqlTran and the Exists helper let their exceptions through, because a failure swallowed lower down would never reach these catch blocks.

Several comments describe the old contract and would become false. The class header says every method returns false, 0 or null instead of throwing. The remark in Exists says that any failure reads as not found, the one in Add says that a caught exception yields false, and the one in DeleteByWhere says that 0 covers both outcomes. Each should state the distinction by transaction, because that distinction is now what a caller most needs to know.

Tests should pin both sides for each of the seven methods. With an open transaction and a statement that is bound to fail, such as a malformed condition for DeleteByWhere or the Id of an existing row for Add if Id is the key, the original exception should come out after the handler has been called. The same input with a null transaction should give false or 0. A third group should run valid statements that match nothing inside a transaction and confirm that they still return false or 0 without throwing, so that the absence of a row never turns into an error.

@@ -5,8 +5,10 @@
  * GetList overloads put caller-supplied SQL fragments straight into the statement text. Most write
  * methods come in pairs: one without a transaction forwards null to one that hands its
  * SqlTransaction to ExecuteSqlTran, so several calls can share a transaction. Each method that
- * runs SQL catches exceptions, passes them to ExceptionHandler.HandleException and returns false,
- * 0 or null instead of throwing.
+ * runs SQL catches exceptions and passes them to ExceptionHandler.HandleException. Without a
+ * transaction it then returns false, 0 or null instead of throwing. When the caller supplied a
+ * transaction the exception is rethrown after that, so a failed step cannot be mistaken for one
+ * that matched no row and the caller can roll back everything that shares the transaction.
  */
 using System;
 using System.Data;
@@ -56,8 +58,14 @@
             catch (Exception ex)
             {
                 BraveRel.Comm.ExceptionHandler.HandleException(ex);
-                // A failure of any kind reads as "not found", so callers cannot tell an error from
-                // a missing row.
+                // Inside the caller's transaction "not found" must not hide an error, since the
+                // next step may act on that answer.
+                if (tran != null)
+                {
+                    throw;
+                }
+                // Without a transaction a failure reads as "not found", so callers cannot tell an
+                // error from a missing row.
                 return false;
             }
 
@@ -137,8 +145,8 @@
                 parameters[5].Value = model.LogContent;
                 parameters[6].Value = model.Release;
 
-                // Success means ExecuteSqlTran reported a count above zero; zero or a caught
-                // exception both yield false.
+                // Success means ExecuteSqlTran reported a count above zero; zero yields false, and
+                // so does a caught exception when no transaction was supplied.
                 if (ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0)
                 {
                     return true;
@@ -148,6 +156,12 @@
             catch (Exception ex)
             {
                 BraveRel.Comm.ExceptionHandler.HandleException(ex);
+                // The caller's transaction may span more than this insert, so the caller has to
+                // learn of the failure to roll it back.
+                if (tran != null)
+                {
+                    throw;
+                }
                 return false;
             }
         }
@@ -206,6 +220,12 @@
             catch (Exception ex)
             {
                 BraveRel.Comm.ExceptionHandler.HandleException(ex);
+                // In a shared transaction false is kept for "no row has this Id"; an error goes
+                // to the caller.
+                if (tran != null)
+                {
+                    throw;
+                }
                 return false;
             }
         }
@@ -238,6 +258,12 @@
             catch (Exception ex)
             {
                 BraveRel.Comm.ExceptionHandler.HandleException(ex);
+                // In a shared transaction false is kept for "no row met the condition"; an error
+                // goes to the caller.
+                if (tran != null)
+                {
+                    throw;
+                }
                 return false;
             }
         }
@@ -276,6 +302,12 @@
             catch (Exception ex)
             {
                 BraveRel.Comm.ExceptionHandler.HandleException(ex);
+                // In a shared transaction false is kept for "nothing to delete"; an error goes to
+                // the caller.
+                if (tran != null)
+                {
+                    throw;
+                }
                 return false;
             }
         }
@@ -308,6 +340,12 @@
             catch (Exception ex)
             {
                 BraveRel.Comm.ExceptionHandler.HandleException(ex);
+                // In a shared transaction false is kept for "none of the ids exist"; an error goes
+                // to the caller.
+                if (tran != null)
+                {
+                    throw;
+                }
                 return false;
             }
         }
@@ -329,13 +367,19 @@
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("delete from ReturnOrderLog ");
                 strSql.Append(string.Format(" where {0} ", where));
-                // Returns the count from ExecuteSqlTran directly, or 0 after a caught exception,
-                // so 0 stands for both no match and failure.
+                // Returns the count from ExecuteSqlTran directly. Within a transaction 0 means no
+                // match; without one it also stands for a caught exception.
                 return ExecuteSqlTran(tran, strSql.ToString());
             }
             catch (Exception ex)
             {
                 BraveRel.Comm.ExceptionHandler.HandleException(ex);
+                // A caller sharing a transaction may well accept 0 and commit, so a failed delete
+                // must not look like one that matched nothing.
+                if (tran != null)
+                {
+                    throw;
+                }
                 return 0;
             }
         }
